Leftover momentum from an earlier drag leaks into whatever happens next on the vertical stage list. If MoveTo is called while the list is still coasting, the list keeps coasting and never reaches the requested stage. The same happens when SetFocus interrupts the coasting and MoveTo follows later. Pressing a coasting list and letting go without moving can set it going again, and a MoveTo during a drag lets coasting run against the finger. Momentum should come only from the drag just released. Focus targets, ranges and normal flings must stay as they are.

The trouble sits in the lifetime of m_vDeltaSpeed. During a drag it holds the latest y step, and after a release it is the momentum that Update decays and adds to the root. It returns to zero in only two of the situations I am touching here: a release outside the y range, and coasting into the overscroll limit. A new press, SetFocus and MoveTo all leave it alone, so a value produced by one gesture survives into the next interaction.

MoveTo suffers most clearly. It computes a clamped y, stores it in m_vDestPosition and enables Update. But Update first checks whether the magnitude of m_vDeltaSpeed exceeds 0.002, and in that case it coasts, and the target follows the position. The destination that MoveTo has just written is therefore gone after a single frame, and the call has no lasting effect.

Some numbers show it. Take an initial y of 1, an item at y -4 and a range of 0 to 20, so the requested target is 5. The root is at 10 with a step of 0.4, _DampingSpeed is 7 and a frame lasts 0.02 seconds. Today the first Update lerps the step to 0.344, puts the root at 10.344 and makes that the target too. The next frame reaches about 10.64, and the list finally rests a little under 12.46, having travelled away from 5 all the time. With the momentum cleared inside MoveTo, the first Update finds a step of zero, the target stays 5, and the root starts easing down towards it.

SetFocus hides the same fault for a while. It places the root on the target and disables Update, so nothing looks wrong at that moment, yet the 0.4 is still stored. Suppose SetFocus puts the root at 5 and a later MoveTo asks for an item at y -9, which means a target of 10. Enabling Update wakes the old step, the root goes to 5.344, and 10 is forgotten. Clearing in MoveTo alone would cure this sequence, but leaving a stale value behind after a jump only invites the next variant, so SetFocus should clear it as well.

A press is the third leak. EvBtnDown sets the resting target to the current spot and switches Update off, which looks as if the list has been caught. If the release comes before any EvBtn call for that touch, nothing has overwritten the step, and the release inside the range takes the branch that keeps momentum. A list caught at 10.344 then moves on as if nobody had touched it. Whether an EvBtn call always falls between press and release depends on how input is dispatched, which still has to be checked, but the press should not rely on it. After the change the release finds zero momentum and a target equal to the position, so the list stays where the finger stopped it.

The fourth case is a MoveTo that arrives while a finger is down. It enables Update although EvBtnDown has turned it off for the length of the drag. Clearing momentum in MoveTo is not enough here, because the next EvBtn writes a fresh step into m_vDeltaSpeed and an enabled Update treats that as momentum. A finger step of 0.4 from 10 would give 10.4 from the drag and then another 0.344 from Update, so 10.744. I therefore want EvBtn to switch Update off whenever it handles its own touch. The comment in EvBtnDown already says that Update stays off while the finger drives the root, and this makes it true for the whole drag.

I did consider having Update give way whenever a target has been requested, through some extra state that says why it is running. That would add a mode to keep in step across press, drag, release and both focus calls, while a zero step already means exactly that there is nothing to coast on. Clearing the value at the points where a new interaction begins needs no new state and leaves the coasting arithmetic untouched.

SetFocus and MoveTo also compute the same target in two copies, and both now need the same clearing step beside it. I would rather have one private method that stops the coasting and then sets m_vDestPosition, so that neither entry point can forget the first half. SetFocus then jumps to the target and disables Update, and MoveTo only enables it. Negating vLocalPos.y and adding it to the initial y is the same as subtracting it, and x and z of the argument never reach the result, so the target values are identical.

The clearing itself gets a small method of its own, used also by the out-of-range release and by the overscroll limit, which already zero the vector. Their behaviour does not change. It gives the act of ending momentum one name, and the comment in Update can say plainly why anyone who sets a target has to use it.

An ordinary fling must not be affected. The press clears a value that the following moves write again, so a drag that ends inside the range still carries its last step into the release. The only momentum that disappears is momentum from before the press. A press while the list sits in the overscroll zone also works as before, since that release goes through the out-of-range branch and clamps the target.

Priority between finger and MoveTo deserves a thought. If MoveTo comes mid-drag and the finger does not move again, the root eases to the target, and a release simply lets it continue. If the finger does move, the drag takes over and the request is dropped. That seems the right order for a touch list, and it avoids two writers moving the root at once.

A test should pin down the four sequences: MoveTo during coasting ends on its clamped target, SetFocus during coasting followed by MoveTo ends on the second target, a press and release without a move leaves the root still, and a drag step after a mid-drag MoveTo moves the root only once. A fifth check should confirm that a plain drag and release inside the range still coasts.

@@ -24,6 +24,10 @@
 
 	protected	Vector3		m_vDestPosition;
 	protected	Vector3		m_vPrevPosition;
+	/// <summary>
+	/// The last y step of a drag, and after its release the momentum. It belongs to that one drag:
+	/// a new press, SetFocus and MoveTo all drop it.
+	/// </summary>
 	protected	Vector3		m_vDeltaSpeed;
 
 	protected	Camera		m_COGUICamera;
@@ -54,6 +58,9 @@
 			// The resting target starts at the current spot, and Update stays off while the finger
 			// drives the root.
 			m_vDestPosition		= _Root.localPosition;
+			// A press catches a coasting root. Momentum kept here would set it going again on a
+			// release with no move in between.
+			StopCoasting ();
 			this.enabled		= false;
 		}
 		
@@ -64,6 +71,10 @@
 	{
 		if (m_nTouchID == cInputData.nID)
 		{
+			// MoveTo can switch Update on in the middle of a drag. The finger has priority, or the
+			// step below would be applied here and once more as momentum in Update.
+			this.enabled		= false;
+			
 			// World y delta since the last point, with x and z zeroed; steps under 0.2 units are
 			// ignored.
 			m_vDeltaSpeed		= cInputData.coCamera.ScreenToWorldPoint (cInputData.vPos) - cInputData.coCamera.ScreenToWorldPoint (m_vPrevPosition);
@@ -99,7 +110,7 @@
 			// target.
 			if (m_vDestPosition.y < _MinMaxPosY.x || m_vDestPosition.y > _MinMaxPosY.y)
 			{
-				m_vDeltaSpeed	= Vector3.zero;
+				StopCoasting ();
 			}
 			else
 			{
@@ -122,6 +133,7 @@
 	{
 		// While speed exceeds 0.002, the y step decays toward zero and moves the root. Hitting the
 		// overscroll limit stops it, and the target follows the position, clamped into range.
+		// That replaces any target set before, so whoever sets one has to stop the coasting first.
 		if (m_vDeltaSpeed.magnitude > 0.002f)
 		{
 			m_vDeltaSpeed.y			= Mathf.Lerp (m_vDeltaSpeed.y, 0.0f, _DampingSpeed * Time.deltaTime);
@@ -130,7 +142,7 @@
 			
 			if (vPos.y < _MinMaxPosY.x - _MinMaxDrag.x || vPos.y > _MinMaxPosY.y + _MinMaxDrag.x)
 			{
-				m_vDeltaSpeed		= Vector3.zero;
+				StopCoasting ();
 			}
 			
 			vPos.y					= Mathf.Clamp (vPos.y, _MinMaxPosY.x - _MinMaxDrag.x,
@@ -156,35 +168,43 @@
 		}
 	}
 
-	public override void	SetFocus	(	Vector3				vLocalPos	)
-	{
-		vLocalPos.x				= 0.0f;
-		vLocalPos.z				= 0.0f;
-
-		vLocalPos.y				*= -1.0f;
+	/// <summary>
+	/// Ends coasting at once. With no momentum left, Update only eases toward the target.
+	/// </summary>
+	void					StopCoasting	(	)
+	{
+		m_vDeltaSpeed			= Vector3.zero;
+	}
+
+	/// <summary>
+	/// Makes the spot that brings the item at vLocalPos into focus the resting target. Leftover
+	/// momentum is dropped with it, since Update would coast on and replace the target.
+	/// </summary>
+	void					SetRestingTarget	(	Vector3		vLocalPos	)
+	{
+		StopCoasting ();
 
 		Vector3					vPos	= _Root.localPosition;
 		// The target is initial y minus the item's y: with initial y 1 and item y -4 the root
-		// jumps to 5, clamped to range.
-		vPos.y					= Mathf.Clamp (m_vInitPos.y + vLocalPos.y, _MinMaxPosY.x, _MinMaxPosY.y);
-		_Root.localPosition		= vPos;
+		// belongs at 5, clamped to range.
+		vPos.y					= Mathf.Clamp (m_vInitPos.y - vLocalPos.y, _MinMaxPosY.x, _MinMaxPosY.y);
 		m_vDestPosition			= vPos;
+	}
+
+	public override void	SetFocus	(	Vector3				vLocalPos	)
+	{
+		// The root jumps to the target, so Update has nothing left to do.
+		SetRestingTarget (vLocalPos);
+		_Root.localPosition		= m_vDestPosition;
 
 		this.enabled			= false;
 	}
 
 	public override void	MoveTo		(	Vector3				vLocalPos	)
 	{
-		vLocalPos.x				= 0.0f;
-		vLocalPos.z				= 0.0f;
-		
-		vLocalPos.y				*= -1.0f;
-		
-		Vector3					vPos	= _Root.localPosition;
 		// Same target as SetFocus, reached by easing in Update.
-		vPos.y					= Mathf.Clamp (m_vInitPos.y + vLocalPos.y, _MinMaxPosY.x, _MinMaxPosY.y);
-		m_vDestPosition			= vPos;
-		
+		SetRestingTarget (vLocalPos);
+
 		this.enabled			= true;
 	}
 
